Every query on IznosiGrupe, Rijeci and Sucelje is keyed by the current language, but the key is bound separately in each place. The constructor binds its parameter and SetProperty binds the field. Building a language-keyed command should happen in one place, so that a new query cannot bind the wrong key or forget it.

Both database paths in this class build an SQLiteCommand and then immediately add an @IDJezik parameter. The constructor does it for the IznosiGrupe query and binds the constructor argument idJezik. The same command is later reused for Rijeci and Sucelje. SetProperty does it for the UPDATE on Rijeci and binds the field _IDJezik. The two values are the same only because the constructor assigns _IDJezik = idJezik a few lines earlier. The duplication is small, but the pairing is easy to break. A future query on these tables could be written with a plain new SQLiteCommand and no binding, or bound to a different value, and nothing would flag it until a query ran with a missing parameter.

I want a small private helper that takes the open connection and the SQL text, returns the command with @IDJezik already bound to _IDJezik, and is used in both places. I considered also pulling out the connection opening, since both places construct a connection from ConnectionStringJezici and call Open. That would move the Open outside the using block, though, and a failed Open would then leave the connection undisposed unless I added extra handling. The using blocks already express the connection lifetime cleanly, so I leave them alone and only share the language-keyed command.

Behaviour must not move. In the constructor, _IDJezik is assigned before the command is built, so the bound value is the same as before. The comment saying @IDJezik stays bound for the later Rijeci and Sucelje queries remains true because the same command object is reused. In SetProperty, @IDJezik is now added before @Vrijednost and @Sta rather than between them. The parameters are named, so order does not matter, and the comment about the INSERT reusing the three bound parameters still holds. The Veznik filter on _TablicaJezici keeps using idJezik as a string filter and is not a command, so it stays as it is.

Take a language with ID 3. The IznosiGrupe query runs with @IDJezik = 3, both now and after the change. SetProperty("PozivNaBroj", "x", 0) on that instance updates Rijeci where IDJezik = 3 and Sta = 'PozivNaBroj', and inserts that row when nothing matched. That is also identical. A test should construct an instance for a language, call a setter, and reload to check that the text lands under that language's ID.

@@ -149,8 +149,7 @@
 
                 // This one command is reused for Rijeci and Sucelje below, and @IDJezik stays
                 // bound for those queries.
-                var cmd = new SQLiteCommand("SELECT * FROM IznosiGrupe WHERE IDJezik = @IDJezik", con);
-                cmd.Parameters.AddWithValue("@IDJezik", idJezik);
+                var cmd = NaredbaJezika(con, "SELECT * FROM IznosiGrupe WHERE IDJezik = @IDJezik");
                 using (var citac = cmd.ExecuteReader())
                 {
                     // Only the first matching row is read. Each of its columns is offered by name,
@@ -193,6 +192,17 @@
         }
 
         /// <summary>
+        /// Builds a command on con with @IDJezik already bound to the current language, the key
+        /// of every query on IznosiGrupe, Rijeci and Sucelje.
+        /// </summary>
+        private SQLiteCommand NaredbaJezika(SQLiteConnection con, string upit)
+        {
+            var cmd = new SQLiteCommand(upit, con);
+            cmd.Parameters.AddWithValue("@IDJezik", _IDJezik);
+            return cmd;
+        }
+
+        /// <summary>
         /// Stores a text for the current language. vrsta 0, the only kind the setters pass, is a
         /// printed label in Rijeci.
         /// </summary>
@@ -202,11 +212,10 @@
             using (var con = new SQLiteConnection(bOpcijeLokalno.ConnectionStringJezici))
             {
                 con.Open();
-                var cmd = new SQLiteCommand("UPDATE Rijeci SET Vrijednost = @Vrijednost WHERE IDJezik = @IDJezik AND Sta = @Sta", con);
+                var cmd = NaredbaJezika(con, "UPDATE Rijeci SET Vrijednost = @Vrijednost WHERE IDJezik = @IDJezik AND Sta = @Sta");
                 // A null value is stored as an empty string, so the next load sets that text to ""
                 // instead of its default.
                 cmd.Parameters.AddWithValue("@Vrijednost", vrijednost ?? string.Empty);
-                cmd.Parameters.AddWithValue("@IDJezik", _IDJezik);
                 cmd.Parameters.AddWithValue("@Sta", sta);
                 // ExecuteNonQuery returns the count of changed rows. A count of 0 means Rijeci has
                 // no row for this language and Sta, so one is inserted.
